When a media command fails, the player throws only the bare MCI error text. That text names neither the command that failed nor the file being opened, and it sometimes lacks the numeric code. Errors shown to users should say which operation failed, the error code, and for a failed load, which WAV file.

Every command except status, close and the stop inside `Close` goes through `Send`. On a nonzero result, `Send` asks `mciGetErrorString` for text. If that call succeeds, the exception message is just that text. If it fails, the message becomes "MCI error " plus the code. So the code appears only in the fallback case. The message never says whether open, set, seek, play, resume or pause failed. `Load` passes the open command straight to `Send`, so a missing or unreadable WAV gives a message that does not name the path. The player component and the preview controller load files and drive playback, and such a message probably ends up in front of the user with nothing to act on.

I want to give the context in two places. `Send` is the one choke point for all throwing commands, so it is where the operation and the code belong. The path is known only in `Load`, so the open call gets its own catch that wraps the message with the quoted path. I keep the original exception as the inner exception and keep the type as `InvalidOperationException`. Anything that catches that type today still works.

I considered putting the whole command string into the message. It would expose the alias, which is "orcaAudio" plus a GUID and means nothing to a reader. I take only the first word of the command, the verb, instead. A command with no space is used whole. An error lookup that returns true with an empty buffer now falls back to a fixed description, so the message never ends in an empty tail.

For example, suppose "play" fails with code N and MCI text T. Today the message is just T. Afterwards it reads "MCI command 'play' failed with error N: T". Now suppose opening C:\x.wav fails the same way. Today the message is T. Afterwards it reads "Could not open "C:\x.wav": MCI command 'open' failed with error N: T". `_loaded` is still false at that point, so nothing needs closing, and the comment about setting `_loaded` before the format command stays true. A test should pin the verb, the code, the path prefix and the inner exception.

@@ -92,7 +92,12 @@
 
             // Any earlier device under this alias is closed before reopening.
             Close();
-            Send($"open \"{wavPath}\" type waveaudio alias {_alias}");
+            try { Send($"open \"{wavPath}\" type waveaudio alias {_alias}"); }
+            catch (InvalidOperationException ex)
+            {
+                // The MCI text does not name the file, so the path is added for the caller.
+                throw new InvalidOperationException($"Could not open \"{wavPath}\": {ex.Message}", ex);
+            }
             // Set before the format command so the Close in the catch really closes the device
             // that was just opened.
             _loaded = true;
@@ -191,9 +196,15 @@
             uint error = mciSendString(command, null, 0, IntPtr.Zero);
             if (error == 0) return;
             var text = new StringBuilder(256);
-            // If no error text is found, the numeric code is used as the message.
-            if (!mciGetErrorString(error, text, text.Capacity)) text.Append("MCI error ").Append(error);
-            throw new InvalidOperationException(text.ToString());
+            // The first word of the command names the failing operation; the alias is left out
+            // because it is a random identifier that means nothing to the reader.
+            int space = command.IndexOf(' ');
+            string verb = space < 0 ? command : command.Substring(0, space);
+            // If no error text is found, only the numeric code is reported.
+            string detail = mciGetErrorString(error, text, text.Capacity) && text.Length > 0
+                ? text.ToString()
+                : "no description available";
+            throw new InvalidOperationException($"MCI command '{verb}' failed with error {error}: {detail}");
         }
     }
 }
